In the copied frequency pairs dialog, Clear and the per-pair delete take effect at once on the shared list, and neither can be taken back. One slip means copying the pairs again, and a delete also renumbers the pairs that stay.

While the dialog is open, the user should be able to step back through clears and deletes, latest first, from a choice beside Clear and OK. Each step should bring back the same pairs, order and sequence numbers, with a sensible selection. With nothing to take back, it does nothing. Deleting the only remaining pair still closes the dialog for good.

The dialog works directly on StartViewModel.Current.CopiedFrequencyPairs. DoClear empties that list, raises the change for Frequencies and then calls UpdateCopyFrequencyPairs on the start view model. Nothing keeps the pairs beforehand, so once Clear() has run the dialog has no record of what it just showed, although it stays open. The only ways forward are OK or closing it on an empty list.

Delete has the same problem in a less obvious form. It finds the pair by ID, removes it from the shared list and then renumbers the remaining pairs from 1 in their old order. So a wrong delete loses two things: the pair itself and the numbers its neighbours had. Adding the pair back by hand would not be enough, because the others have already been given new Sequence values on the same objects.

One way out is a confirmation question before Clear and before each delete. I decide against it. It slows down every intended use, people learn to click through it, and it does nothing once the wrong answer is given. Letting the user step back costs nothing in the normal case and still helps after the slip. It also fits the dialog, since Clear leaves it open and a button there is within reach.

Another option is to work on a private copy and write it to the shared list on OK. That would change what the rest of the program sees while the dialog is open: today the shared list is emptied immediately and UpdateCopyFrequencyPairs follows straight away. I want that timing to stay exactly as it is, so the shared list remains the place where the pairs live and I only keep what is needed to go back.

For each step I keep three things: the pairs in list order, their Sequence values at that moment, and the pair to select afterwards. A list of pairs alone is too little, because renumbering writes into the very objects the list refers to. I hold each step as an Action on a Stack, so the captured lists travel with the code that puts them back and no extra type is needed. The stack gives latest first for free.

Take three pairs A, B and C with sequences 1, 2 and 3, and delete B. Today the shared list ends as A and C with sequences 1 and 2, and that is final. With the new code the delete gives the same A and C with 1 and 2, but RememberPairs has already stored A, B, C and 1, 2, 3. Undo empties the list, puts A, B and C back in that order, sets 1, 2 and 3 again and selects B.

Now take two pairs and press Clear. Today the list has no entries, Frequencies is raised and the start view model is told. With the new code all of that still happens, in the same order. Undo then refills the shared list with the two pairs and raises Frequencies, after which UpdateCopyFrequencyPairs is called again. That second call matters: the start view model was told the list was empty, and it probably bases something in its own view on that.

Order inside a step needs some care. The snapshot has to be taken before Clear() or Remove(f), and in the delete case before the renumbering too, otherwise it would store the new numbers. On the way back, the change for Frequencies is raised before SelectedFrequency is set. Frequencies hands out a new collection on every read, so a selection made earlier would probably be dropped when the view takes up the new items.

What to select differs between the two cases. After a delete, the interesting pair is the one that came back, so I pass the shared instance f. After a clear, I pass whatever SelectedFrequency held when Clear was pressed, which may be null, and null simply means no selection. Both are instances that are in the restored list, so the view can find them by reference.

A few cases should leave no step behind. Pressing Clear on an empty list changes nothing, so remembering it would only make a later undo look broken; DoClear therefore checks Count first. If no pair matches the ID in the delete, f is null and I record nothing for it either. Undo on an empty stack returns straight away. I leave the button enabled in that case, which is simpler than keeping its state in step with the stack.

The branch for a single remaining pair stays as it is: it clears the list, informs the start view model and closes through DoOK. The steps belong to this view model, so they end with the dialog, and recording one there would be pointless. Both the common controller and the start view model create a new instance when they want the dialog, so each opening starts without history. The constructor stays parameterless for them.

Two assumptions deserve a check. Undo puts back the whole list, so pairs copied from elsewhere while the dialog is open would be lost; the dialog is probably modal, which rules that out. The new action also sits between Clear and OK, so OK moves one position in Actions. Code that finds it by index would notice, though I think that is unlikely, and OK keeps IsDefault. The opening comment calls the shared list the only state, which stops being true, so it has to be reworded.

A test should pin down the delete case with sequences 1, 2 and 3: after the delete they are 1 and 2, and after undo the same three instances are back in order with 1, 2 and 3 and the deleted one selected. A second should delete, clear and undo twice, checking the list after each step. It is also worth using numbers with gaps, such as 2, 5 and 9, since they show that old values return and are not merely counted afresh. Finally, undo with no history should leave the list alone.

@@ -1,10 +1,14 @@
 /*
  * Shows the copied frequency pairs held in StartViewModel.Current.CopiedFrequencyPairs and lets
- * the user clear them, delete one at a time, or close with OK. The shared list is the only state,
- * and Frequencies copies it into a new collection on every read. So after each edit to the shared
- * list the view refreshes only when NotifyChanged(() => Frequencies) is raised. Deleting the last
- * remaining pair clears the list and closes the dialog.
+ * the user clear them, delete one at a time, undo those steps, or close with OK. The pairs live only
+ * in the shared list, and Frequencies copies it into a new collection on every read. So after each
+ * edit to the shared list the view refreshes only when NotifyChanged(() => Frequencies) is raised.
+ * Deleting the last remaining pair clears the list and closes the dialog.
+ *
+ * The undo steps are kept in this view model, so they are gone once the dialog closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -23,6 +27,12 @@
         /// </summary>
         private readonly bool _isClientProtocolFrequencyPairs = false;
         private ClientProtocolFrequencyPairViewModel _selectedFrequency;
+
+        /// <summary>
+        /// One entry per clear or delete made in this dialog, latest on top. Running an entry puts
+        /// the shared list back to what it was just before that clear or delete.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         public ObservableCollection<ClientProtocolFrequencyPairViewModel> Frequencies
         {
@@ -46,6 +56,9 @@
             }
 
             Actions.Add(new ViewAction("Clear", false, (a, o) => DoClear()));
+
+            // Always enabled; DoUndo does nothing while there is no step to take back.
+            Actions.Add(new ViewAction("Undo", false, (a, o) => DoUndo()));
             Actions.Add(new ViewAction("OK", false, (a, o) => DoOK()) {IsDefault = true});
 
             // The command parameter o carries the pair to delete; DoDelete ignores any parameter
@@ -76,12 +89,58 @@
 
         private void DoClear()
         {
+            // Clearing an empty list changes nothing, so it leaves no undo step.
+            if (StartViewModel.Current.CopiedFrequencyPairs.Count > 0)
+            {
+                RememberPairs(SelectedFrequency);
+            }
+
             StartViewModel.Current.CopiedFrequencyPairs.Clear();
             NotifyChanged(() => Frequencies);
 
             // StartViewModel is told about the emptied list after it is cleared, in the same order
             // DoDelete uses.
             StartViewModel.Current.UpdateCopyFrequencyPairs();
+        }
+
+        private void DoUndo()
+        {
+            if (_undoSteps.Count == 0) return;
+
+            var restore = _undoSteps.Pop();
+            restore();
+
+            // StartViewModel may have been told about an emptied list, so it is told again now
+            // that the pairs are back.
+            StartViewModel.Current.UpdateCopyFrequencyPairs();
+        }
+
+        /// <summary>
+        /// Adds an undo step for the shared list as it is now. Call it before changing the list or
+        /// any Sequence in it.
+        /// </summary>
+        /// <param name="selectAfterUndo">The pair to select once the step is undone, or null.</param>
+        private void RememberPairs(ClientProtocolFrequencyPairViewModel selectAfterUndo)
+        {
+            // The sequences are kept apart from the pairs, because DoDelete renumbers the same
+            // pair objects.
+            var pairs = StartViewModel.Current.CopiedFrequencyPairs.ToList();
+            var sequences = pairs.Select(fp => fp.Sequence).ToList();
+
+            _undoSteps.Push(() =>
+            {
+                var shared = StartViewModel.Current.CopiedFrequencyPairs;
+                shared.Clear();
+                for (var i = 0; i < pairs.Count; i++)
+                {
+                    pairs[i].Sequence = sequences[i];
+                    shared.Add(pairs[i]);
+                }
+
+                // The selection is set last, when the view already has the restored items.
+                NotifyChanged(() => Frequencies);
+                SelectedFrequency = selectAfterUndo;
+            });
         }
 
         private void DoDelete(object sender)
@@ -91,7 +150,7 @@
             if (!Frequencies.Any()) return;
 
             // With one pair left, the list is cleared without comparing IDs, and the dialog then
-            // closes through DoOK.
+            // closes through DoOK. No undo step is added, because the steps end with the dialog.
             if (StartViewModel.Current.CopiedFrequencyPairs.Count == 1)
             {
                 StartViewModel.Current.CopiedFrequencyPairs.Clear();
@@ -103,6 +162,12 @@
                 // Matched by ID rather than by reference, because the view's items come from a
                 // copied collection.
                 var f = StartViewModel.Current.CopiedFrequencyPairs.FirstOrDefault(fp => fp.ID == frequencyPair.ID);
+                if (f != null)
+                {
+                    // Before the removal and the renumbering, so undo brings back the old sequences.
+                    RememberPairs(f);
+                }
+
                 StartViewModel.Current.CopiedFrequencyPairs.Remove(f);
 
                 // Renumbers the remaining pairs from 1 in their old order, so sequences 1, 2, 3
